This suite is about what lasts between starts, but several states are never checked after a reload. Restored default settings are not checked on the next boot. A booster count or refused purchase is never reloaded. The played-game count for a level is not checked at all. Nothing shows that an unreadable save file gets replaced rather than reset on every boot. Turning a sound toggle back on by hand is also never shown to restore its mixer level. I want the existing tests to cover these cases and a new case for the re-enabled toggle.

The settings test turns sounds and music off, saves by tapping Close, and checks on the next boot that both are still off. It then opens settings again, taps RestoreDefaults, answers Yes, and checks that both flags are true and both mixer parameters are 0. It stops there. So nothing shows that the restored defaults are saved. A Close that saves only when a toggle was tapped would pass today, and the next boot would bring back sounds off at -80. I want to tap Close after the Yes and call StartGame again. Then both flags should be true and sfxVol and musicVol should read 0 on that boot.

The comment in that test says an off toggle sets its parameter to -80 and restoring defaults brings it back to 0. So the only way back to 0 that any test checks is restoring defaults. A toggle that only ever writes -80 and never writes 0 would still pass. That is a real gap in what the suite proves. I want a separate fact for it. It boots, opens settings, taps Sounds once and sees -80 on sfxVol, then taps Sounds again. Now SoundsEnabledRP should be true and sfxVol should be 0. Music should be untouched, with MusicEnabledRP true and musicVol 0. After Close and a fresh StartGame, the sounds flag and the 0 level should still hold.

I keep this as its own test rather than folding it into the first one. The first test deliberately saves an all-off state and checks it on the next boot. Adding an off-and-on sequence in the middle would change what that boot proves. The same holds for the Yes path. A separate fact states one claim plainly: re-enabling is restored and saved without any help from RestoreDefaults.

The shop refusal test spends 300 on two Shields. The third Shield is refused at the carry limit and Temple is refused for lack of gold. After each refusal it checks the popup text, the gold and the inventory, but never Stats.GoldSpentRP. The purchase test shows that GoldSpentRP rises by the price, 500 for the Samurai. A refused purchase that still counted as spending would therefore slip through. The gold balance is not the only signal a refusal must leave alone. I want GoldSpentRP to read 300 right after the Shields and still 300 after the Temple refusal.

That test also never reloads. Booster counts and the selected background are exactly the kind of state this suite exists for. At the end I call GameLogicController.Instance.SaveGame(), the same save call the achievement test already uses, and boot again with StartGame. After that boot the gold should be 700, the InvincibilityBooster count 2, background 2001 still selected, and no item with hash 2002 in the inventory. A refused Temple must not appear after a save either.

In the achievement test, after the save and reload, only ExploredAchievementsCountRP is compared with explored + all.Count. The count could survive while the achievements themselves come back unachieved. Then a player would see an explored count with nothing ticked. So after StartGame I also assert that every achievement is achieved. I read AchievementManager.Instance.Achievements again rather than reusing the `all` taken before the reload. That old dictionary probably belongs to the previous boot, and checking it would prove nothing about the reloaded state. The comment before the save says only that the explored count stays, so it changes to say that both the count and the achievements stay.

Another test with a full game, NextStartHasTheSessionsChangesAndQuittingSaves, plays one Suriken game. It keeps the gold, the owned Samurai, the selected name, the high score and the music setting across the quit. Stats.SurikenLevelGameCountRP exists and feeds achievements, since the achievement test sets it to 50. The Play Games theory also expects Brand New at 10 percent after one game, so one finished game probably counts once. Yet no test checks the count itself. I read it just before PlaySurikenToGameOver and check it is one higher once the game-over Exit button becomes interactable. After the quit and reboot it should still be that value.

In the same test I add a check that SelectedPlayerHash is 1002 after the reboot, next to the productName check. The purchase test already pins Samurai to hash 1002. The hash is probably what gets stored and the name is looked up from it, so checking both catches a reload that resolves the name some other way. The comment before the reboot lists what must be kept, so it now names the game count too.

The unreadable-save theory writes either a well-formed but wrong document or text that is not base64. It checks that the game comes up fresh, with 1000 gold and Ninja, and can still run a Suriken game. It never checks that the game recovers for later starts. If loading failed quietly and saving kept failing too, the user would lose progress on every start, and this test would still pass.

So after the game I set GoldRP to 1234, call SaveGame, and assert that the save file no longer holds the text the test wrote. Then I boot again and expect 1234 gold and Ninja. I pick 1234 because it differs from the fresh 1000. Take the "not base64!" case as an example. The gold a game awards could leave the balance at 1000, and checking that alone cannot tell a reload from another fresh start. With 1234 the present lines prove nothing past the first game, while the new lines show 1234 on the second boot, which only a loaded save can give. The value stays below the 5000 Businessman threshold, so it does not unlock an achievement and change any other state.

The file path "_playerData.dat" is now needed in two places, once for writing the bad save and once for reading back the replaced one. I give it one property next to PopupText, built with Path.Combine from DataPath exactly as the current write does. It is an instance property, not static, because DataPath is used from an instance method today and may well be an instance member of GameTest. That SaveGame writes to this very file is probably so, given that StartGame reads the test's bad save from it, but it still has to be checked. The NotEqual assertion will show it directly.

I considered turning the unreadable-save case into more InlineData rows, for example another encoded document. That would widen what counts as unreadable but still not show recovery, which is the real gap. I also considered giving PlaySurikenToGameOver a level parameter and covering every level's game count. Only "Suriken" is ever passed to OpenLevel in these tests, though, and guessing the other level names could leave tests that fail for the wrong reason. So the game count stays with Suriken.

No existing assertion is loosened or dropped. The values already checked (500, 1002, 700, 2001, the popup texts and the explored counts) stay as they are. The helpers stay the same: Tap, StartGame, Engine.MixerValue, the Mixer property and the SaveGame call. The only new System.IO call is File.ReadAllText, from a namespace the file already imports.

@@ -58,6 +58,35 @@
             Assert.True(Data.MusicEnabledRP.Value);
             Assert.Equal(0, Engine.MixerValue(Mixer, "sfxVol"));
             Assert.Equal(0, Engine.MixerValue(Mixer, "musicVol"));
+            // The restored defaults are saved on Close as well, so the next boot has sounds and
+            // music on.
+            Tap("GUI/Settings/Close");
+            StartGame();
+            Assert.True(Data.SoundsEnabledRP.Value);
+            Assert.True(Data.MusicEnabledRP.Value);
+            Assert.Equal(0, Engine.MixerValue(Mixer, "sfxVol"));
+            Assert.Equal(0, Engine.MixerValue(Mixer, "musicVol"));
+        }
+
+        [Fact]
+        public void TurningASoundToggleBackOnRestoresItsMixerLevelAndIsSaved()
+        {
+            StartGame();
+            Tap("GUI/MainMenu/Settings");
+            // Sounds off and on again, without restoring defaults, must bring sfxVol back to 0 and
+            // leave music alone.
+            Tap("GUI/Settings/Sounds");
+            Assert.Equal(-80, Engine.MixerValue(Mixer, "sfxVol"));
+            Tap("GUI/Settings/Sounds");
+            Assert.True(Data.SoundsEnabledRP.Value);
+            Assert.True(Data.MusicEnabledRP.Value);
+            Assert.Equal(0, Engine.MixerValue(Mixer, "sfxVol"));
+            Assert.Equal(0, Engine.MixerValue(Mixer, "musicVol"));
+            Tap("GUI/Settings/Close");
+
+            StartGame();
+            Assert.True(Data.SoundsEnabledRP.Value);
+            Assert.Equal(0, Engine.MixerValue(Mixer, "sfxVol"));
         }
 
         [Fact]
@@ -131,6 +160,8 @@
             Tap("GUI/Popup/Ok/OK");
             Assert.Equal(700, Data.GoldRP.Value);
             Assert.Equal(2, Data.Inventory.InventoryItemList.GetBoosterItem<InvincibilityBooster>().Count.Value);
+            // The refused third Shield is not counted as spending.
+            Assert.Equal(300, Stats.GoldSpentRP.Value);
 
             Tap("GUI/Shop/Tabs/BackgroundsTab/Header");
             // Temple is refused with the 700 left, so nothing is bought and background 2001 stays
@@ -139,6 +170,16 @@
             Assert.Equal("Not enough gold.", PopupText);
             Tap("GUI/Popup/Ok/OK");
             Assert.Equal(700, Data.GoldRP.Value);
+            Assert.Equal(2001, Data.SelectedBackgroundHash);
+            Assert.DoesNotContain(Data.Inventory.InventoryItemList.InventoryItems, i => i.Hash == 2002);
+            Assert.Equal(300, Stats.GoldSpentRP.Value);
+
+            // After saving and reloading, the gold, the two Shields and background 2001 stay, and
+            // the refused Temple is still not owned.
+            GameLogicController.Instance.SaveGame();
+            StartGame();
+            Assert.Equal(700, Data.GoldRP.Value);
+            Assert.Equal(2, Data.Inventory.InventoryItemList.GetBoosterItem<InvincibilityBooster>().Count.Value);
             Assert.Equal(2001, Data.SelectedBackgroundHash);
             Assert.DoesNotContain(Data.Inventory.InventoryItemList.InventoryItems, i => i.Hash == 2002);
         }
@@ -178,10 +219,12 @@
             Assert.All(all.Values, a => Assert.True(a.IsAchieved.Value, a.AchievementId));
             Assert.Equal(explored + all.Count, Stats.ExploredAchievementsCountRP.Value);
 
-            // After saving and reloading, the explored count stays.
+            // After saving and reloading, the explored count stays and every achievement is still
+            // achieved.
             GameLogicController.Instance.SaveGame();
             StartGame();
             Assert.Equal(explored + all.Count, Stats.ExploredAchievementsCountRP.Value);
+            Assert.All(AchievementManager.Instance.Achievements.Values, a => Assert.True(a.IsAchieved.Value, a.AchievementId));
         }
 
         [Theory]
@@ -217,7 +260,10 @@
             Tap("GUI/MainMenu/Shop");
             Tap("GUI/Shop/Characters/Samurai/Buy");
             Tap("GUI/Shop/Back");
+            var games = Stats.SurikenLevelGameCountRP.Value;
             PlaySurikenToGameOver();
+            // One finished game counts once for its level.
+            Assert.Equal(games + 1, Stats.SurikenLevelGameCountRP.Value);
             var score = HazardManager.Instance.RoundsToPlay[0].Score.Value;
             var gold = Data.GoldRP.Value;
             // Exit returns to the menu. The music toggle is then turned off, and Close on the main
@@ -230,13 +276,15 @@
             Tap("GUI/MainMenu/Close");
             Assert.True(Engine.QuitRequested);
 
-            // The next boot must keep the gold, the owned Samurai, the high score and the music
-            // setting.
+            // The next boot must keep the gold, the owned and selected Samurai, the high score,
+            // the Suriken game count and the music setting.
             StartGame();
             Assert.Equal(gold, Data.GoldRP.Value);
             Assert.True(Data.Inventory.InventoryItemList.InventoryItems.Exists(i => i.Hash == 1002));
             Assert.Equal("Samurai", Data.SelectedPlayer.Value.productName);
+            Assert.Equal(1002, Data.SelectedPlayerHash);
             Assert.Equal(score, Stats.SurikenHighScoreRP.Value);
+            Assert.Equal(games + 1, Stats.SurikenLevelGameCountRP.Value);
             Assert.False(Data.MusicEnabledRP.Value);
         }
 
@@ -247,7 +295,7 @@
         {
             // Writes a save file whose text cannot be read as player data.
             Directory.CreateDirectory(DataPath);
-            File.WriteAllText(Path.Combine(DataPath, "_playerData.dat"), saved);
+            File.WriteAllText(SaveFile, saved);
 
             StartGame();
 
@@ -256,6 +304,15 @@
             Assert.Equal(1000, Data.GoldRP.Value);
             Assert.Equal("Ninja", Data.SelectedPlayer.Value.productName);
             PlaySurikenToGameOver();
+
+            // Saving replaces the unreadable file, so the next boot reads the data back instead of
+            // starting fresh again. 1234 differs from the fresh 1000.
+            Data.GoldRP.Value = 1234;
+            GameLogicController.Instance.SaveGame();
+            Assert.NotEqual(saved, File.ReadAllText(SaveFile));
+            StartGame();
+            Assert.Equal(1234, Data.GoldRP.Value);
+            Assert.Equal("Ninja", Data.SelectedPlayer.Value.productName);
         }
 
         /// <summary>
@@ -265,6 +322,11 @@
 
         private static string PopupText => Engine.Find("GUI/Popup/Text").GetComponent<Text>().text;
 
+        /// <summary>
+        /// The player data file in the test's data folder that StartGame reads.
+        /// </summary>
+        private string SaveFile => Path.Combine(DataPath, "_playerData.dat");
+
         private static void PlaySurikenToGameOver()
         {
             OpenLevel("Suriken");
